Handlers bound to a dialog form's function or timer names stay bound for the life of the wrapper, so a script cannot stop reacting to a timer once it has what it waited for. Callers need UnbindFctHandler and UnbindTimerHandler, each able to take off either one given handler or everything under a name, and to tell the caller what was removed. Handlers must also be free to bind and unbind under the name whose event is running. Today, binding there throws InvalidOperationException; such changes should count from the next event on.

The wrapper keeps two maps from an event name to a list of delegates, one for functions and one for timers. Binding only ever appends, and the comment in BindFctHandler says outright that nothing in the class removes a binding. A caller who is finished with a name therefore has no way to say so; the best it can do is leave the handler bound and have it check a flag and return early every time.

Timers are where this hurts most. A typical use is to poll for something, act once, and then stop caring. A function button is usually wanted for as long as the dialog is open, but the same need arises when a dialog moves from one step to another and a button should mean something else. Since binding is offered for both kinds of event, I want removal for both, with the same rules.

There is a second problem that removal alone would run into. Both ExecuteFct and TimerEvent walk the stored list itself with foreach. The natural place to unbind a timer handler is inside that very handler, and changing a List during its own enumeration makes the next step of the loop throw InvalidOperationException. The comment in ExecuteFct already records this for binding, so the weakness exists today and would become far easier to hit once removal is available.

Take the function name "Refresh" with handlers A and B, where A binds a third handler C under "Refresh". With the present loop, A runs, the list grows to three, and the enumerator notices the change on its next step and throws, so B never runs. If the loop walks a copy taken before the first call, A and B both run, C is already stored, and the next "Refresh" event runs A, B and C.

I therefore have both loops iterate handlers.ToArray(). The alternative is to loop by index over the live list, but then a removal shifts later handlers down and one gets skipped, while a handler that binds itself again would keep the loop going forever. A copy costs one small array per event, which is nothing next to a call coming in from COM.

The copy brings a rule that has to be stated: a handler unbound by an earlier handler during the same event still runs that one time. That is how ordinary .NET multicast events behave, so it should surprise few people. I considered checking before each call whether the handler is still bound, but with the same delegate bound twice that check cannot tell which of the two bindings has gone, and the rule becomes harder to explain than the one it replaces. Changes count from the next event, in both directions.

For removal I want two forms. One takes a name and a handler and removes that binding. The other takes only a name and clears everything under it. The second is needed because handlers are often written inline as lambdas or anonymous methods, and a caller that has not kept the delegate has nothing to pass back. Writing the same lambda text a second time generally does not yield an equal delegate.

Delegates built separately from the same method on the same object do compare equal, so a caller may pass a method name to bind and the same method name to unbind, and the search through the list will find it. That covers the common case of named handler methods without the caller having to store anything.

Duplicates need a decision, because binding the same delegate twice makes it run twice. Removing a single binding per call mirrors this: two binds need two unbinds. Which one goes matters when other handlers sit in between. With A, B, A bound under one name, List.Remove would take the first A and leave B, A, changing which handler runs first. Using LastIndexOf and RemoveAt leaves A, B, which undoes the latest bind and matches what the -= operator does on a delegate.

The return values should be useful without being noisy. The single form returns true when it removed something and false otherwise, and the clearing form returns the number of bindings it took off, with 0 for a name that has none. Unbinding something that is not bound is therefore no error, which suits cleanup code that does not know whether an earlier step has already done the work. A null name still fails with the dictionary's own ArgumentNullException, just as it does when binding.

When the last handler under a name goes, I drop the name from the map as well. An empty list would dispatch correctly, so this is about tidiness: a name is either present with at least one handler or absent, and a script that uses many short-lived timer names does not leave empty lists behind. Take the timer name "Poll" with a single handler P that unbinds itself. The call returns true, the name disappears, the loop finishes over its one-element copy, and the next "Poll" event finds no entry and does nothing. A later bind under "Poll" simply starts a new list.

The two kinds use different delegate types, so sharing code would mean a generic private helper that takes the map as an argument. The binding side is already written out once per kind, and I follow that so each unbind method reads next to its bind counterpart. Existing signatures stay as they are. I know that cRMApplication returns a new DialogForm around each object it gets, so bindings belong to one wrapper instance, and unbinding on one wrapper has no effect on another.

Unbinding stops only the handlers. The timer on the form itself is a separate matter and probably goes on firing, with its events finding nobody to call. I do not try to stop it, since I would be guessing at a COM method that may not exist. Two comments also need mending: the one in ExecuteFct about the live list and the exception, and the one in BindFctHandler about bindings never being removed. The description at the top of the file should mention the new counterparts.

A test needs a fake form that can raise function and timer events through the connection point, and probably has to build one. It should pin down that binding during an event no longer throws and that the new handler first runs on the following event, that a handler can unbind itself while those after it still run, that A, B, A becomes A, B after one removal, that clearing a name returns the count and then 0, and that removing an unknown handler returns false and leaves the others bound. Each case should run for functions and timers alike, since the code is written out twice.

@@ -3,7 +3,8 @@
  * and the form's events arrive through a connection-point sink. The constructor finds the
  * connection point for one fixed interface ID and advises a DialogFormEvents sink. It routes the
  * sink's function and timer events to private methods, which run the handlers that BindFctHandler
- * and BindTimerHandler registered under the event's name. Dispose unadvises the sink using the
+ * and BindTimerHandler registered under the event's name. UnbindFctHandler and UnbindTimerHandler
+ * take such handlers off again. Dispose unadvises the sink using the
  * stored cookie, releases the connection point, and then disposes the Finalizer that holds the
  * form.
  */
@@ -227,9 +228,9 @@
 			// order, on the calling thread.
 			if (this.eventFctHandlers.TryGetValue(name, out handlers))
 			{
-				// The live list is iterated, so a handler that binds another handler under the
-				// same name during this loop makes foreach throw InvalidOperationException.
-				foreach (DialogFormFctEventHandler handler in handlers)
+				// A copy is iterated, so handlers may bind and unbind under the same name during
+				// this loop. Such changes take effect with the next event.
+				foreach (DialogFormFctEventHandler handler in handlers.ToArray())
 				{
 					handler();
 				}
@@ -243,7 +244,8 @@
 			// map.
 			if (this.eventTimerHandlers.TryGetValue(name, out handlers))
 			{
-				foreach (DialogFormTimerEventHandler handler in handlers)
+				// A copy is iterated here too, so a timer handler can unbind itself.
+				foreach (DialogFormTimerEventHandler handler in handlers.ToArray())
 				{
 					handler();
 				}
@@ -259,7 +261,7 @@
 		public void BindFctHandler(string name, DialogFormFctEventHandler fctEventHandler)
 		{
 			// Binding the same delegate twice adds it twice, so it then runs twice for each event.
-			// Nothing in this class removes a binding.
+			// UnbindFctHandler removes one such binding per call, or all bindings of a name.
 			if(this.eventFctHandlers.ContainsKey(name))
 			{
 				this.eventFctHandlers[name].Add(fctEventHandler);
@@ -270,6 +272,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one binding of the given handler off a function name. If the handler is bound
+		/// several times under that name, only its most recent binding is removed.
+		/// </summary>
+		/// <returns>true if a binding was removed, otherwise false.</returns>
+		public bool UnbindFctHandler(string name, DialogFormFctEventHandler fctEventHandler)
+		{
+			List<DialogFormFctEventHandler> handlers;
+			if (!this.eventFctHandlers.TryGetValue(name, out handlers))
+			{
+				return false;
+			}
+
+			int index = handlers.LastIndexOf(fctEventHandler);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			handlers.RemoveAt(index);
+			if (handlers.Count == 0)
+			{
+				// A name without handlers is dropped, as if it had never been bound.
+				this.eventFctHandlers.Remove(name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all handlers off a function name.
+		/// </summary>
+		/// <returns>The number of bindings removed, 0 if the name had none.</returns>
+		public int UnbindFctHandler(string name)
+		{
+			List<DialogFormFctEventHandler> handlers;
+			if (!this.eventFctHandlers.TryGetValue(name, out handlers))
+			{
+				return 0;
+			}
+
+			this.eventFctHandlers.Remove(name);
+			return handlers.Count;
+		}
+
 		public void BindTimerHandler(string name, DialogFormTimerEventHandler timerEventHandler)
 		{
 			if(this.eventTimerHandlers.ContainsKey(name))
@@ -280,6 +326,49 @@
 			{
 				this.eventTimerHandlers.Add(name, new List<DialogFormTimerEventHandler>() { timerEventHandler });
 			}
+		}
+
+		/// <summary>
+		/// Takes one binding of the given handler off a timer name, by the same rules as
+		/// UnbindFctHandler. The timer of the form itself is not stopped.
+		/// </summary>
+		/// <returns>true if a binding was removed, otherwise false.</returns>
+		public bool UnbindTimerHandler(string name, DialogFormTimerEventHandler timerEventHandler)
+		{
+			List<DialogFormTimerEventHandler> handlers;
+			if (!this.eventTimerHandlers.TryGetValue(name, out handlers))
+			{
+				return false;
+			}
+
+			int index = handlers.LastIndexOf(timerEventHandler);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			handlers.RemoveAt(index);
+			if (handlers.Count == 0)
+			{
+				this.eventTimerHandlers.Remove(name);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all handlers off a timer name. The timer of the form itself is not stopped.
+		/// </summary>
+		/// <returns>The number of bindings removed, 0 if the name had none.</returns>
+		public int UnbindTimerHandler(string name)
+		{
+			List<DialogFormTimerEventHandler> handlers;
+			if (!this.eventTimerHandlers.TryGetValue(name, out handlers))
+			{
+				return 0;
+			}
+
+			this.eventTimerHandlers.Remove(name);
+			return handlers.Count;
 		}
 
 		public void Close()
